An ObsInt can be converted to the plain number types through IConvertible, but asking for an enum, for a nullable such as int?, or for ObsInt itself throws an InvalidCastException. These are ordinary targets for a value kept in a DataNode: a saved number may stand for an enum member, or be wanted as the obscured type it already has. Make these conversions work and keep range checking for small enums. Conversions that succeed today, and the saved form, must stay as they are.

IConvertible.ToType is where Convert.ChangeType ends up when the target is not one of the basic types it handles itself. Today that method reveals the int and passes it with the same target type to Convert.ChangeType again. For string or decimal that is fine. For an enum, a nullable or ObsInt it is a dead end, because the framework's own conversion of an int knows none of these and throws InvalidCastException. The summary promises that the struct converts to the number types like any number does, and that is literally true: it has the same limits as an int.

Those limits matter more here than for a bare int. An int can be cast to an enum in code that knows both types, but a value fetched by type from a DataNode goes through whatever generic conversion the reader uses, probably Convert.ChangeType or something built on it, which still has to be checked. The program puts new ObsInt(xp) and new ObsInt(amount) into nodes with SetChild, and Resource keeps an ObsInt field, so asking for ObsInt back is a natural request. It is odd that a value cannot be converted to the type it already has.

I want to solve this inside ToType, since that is the hook the framework offers a type for targets it does not know. Explicit operators for enums would not help: they need the enum type at compile time, and Convert.ChangeType never looks at them. ToType first unwraps a nullable target to its inner type. A boxed nullable with a value is the same object as the boxed inner value, so returning the inner result is right, and a nullable enum or nullable ObsInt works without further cases. If the type is then ObsInt, the struct returns itself and the value is not revealed on the way. An enum goes to a small private helper, and everything else takes the same Convert.ChangeType call as now.

The helper needs some care with range. Enum.ToObject given the int directly would silently cut it down for an enum based on byte. So I convert the number to the enum's underlying type first, which throws OverflowException when it does not fit, and only then build the enum. A number that fits but matches no named member is accepted, as a C# cast accepts it; rejecting it would break flag combinations.

Take new ObsInt(3) converted to DayOfWeek: the present code throws InvalidCastException, the new code gives DayOfWeek.Wednesday. With int? as the target, the same value throws today and gives a boxed 3 afterwards. A value of 300 asked for as a byte-based enum still fails, but with OverflowException, which names the real trouble. A nullable DateTime still throws InvalidCastException, because an int does not convert to DateTime either. A null type still ends in ArgumentNullException, now raised by the nullable lookup.

Serialize and Deserialize keep writing and reading the one obscured int, and the struct gains no field, so saved data is unaffected. The summary should mention the wider set of targets. Tests should pin the enum, nullable, nullable enum and ObsInt targets, an unnamed enum number, the overflow case, and string and decimal as conversions that must not move.

@@ -6,7 +6,8 @@
 /// Integer kept in obscured form, in memory and in saved player data, so that neither a memory
 /// scanner nor a save editor finds the plain value. The stored int alone restores the value (see
 /// Resource), so every instance shares the same key. Stored in a DataNode, it converts to the
-/// number types like any number does (IConvertible), giving the real value.
+/// number types like any number does (IConvertible), giving the real value. It also converts to
+/// enums, to ObsInt itself, and to the nullable form of every type it can convert to.
 /// </summary>
 
 [System.Serializable]
@@ -34,6 +35,18 @@
 
 	static public implicit operator int (ObsInt val) { return val.revealed; }
 
+	/// <summary>
+	/// The real value as the specified enum type. The number has to fit the enum's underlying type,
+	/// but it doesn't have to match a named member, same as with a cast.
+	/// </summary>
+
+	object ToEnum (Type type, IFormatProvider p)
+	{
+		// Enum.ToObject alone would silently cut off a number that is too large
+		object number = Convert.ChangeType(revealed, Enum.GetUnderlyingType(type), p);
+		return Enum.ToObject(type, number);
+	}
+
 	public void Serialize (BinaryWriter writer) { writer.Write(obscured); }
 	public void Deserialize (BinaryReader reader) { obscured = reader.ReadInt32(); }
 
@@ -54,5 +67,19 @@
 	decimal IConvertible.ToDecimal (IFormatProvider p) { return revealed; }
 	DateTime IConvertible.ToDateTime (IFormatProvider p) { return Convert.ToDateTime(revealed, p); }
 	string IConvertible.ToString (IFormatProvider p) { return revealed.ToString(p); }
-	object IConvertible.ToType (Type type, IFormatProvider p) { return Convert.ChangeType(revealed, type, p); }
+
+	object IConvertible.ToType (Type type, IFormatProvider p)
+	{
+		// A boxed nullable is the same as its boxed inner value, so only the inner type matters
+		Type inner = Nullable.GetUnderlyingType(type);
+		if (inner != null) type = inner;
+
+		// Already the requested type, no need to reveal anything
+		if (type == typeof(ObsInt)) return this;
+
+		// Convert.ChangeType doesn't convert numbers to enums
+		if (type.IsEnum) return ToEnum(type, p);
+
+		return Convert.ChangeType(revealed, type, p);
+	}
 }
